The contact search sends filters such as active, clientID, flags, city, currentPage and sortBy to its procedure. When a validation error names one of these, the name mapper throws ArgumentException instead of giving the property at fault. It knows activeField and clientIDField, but not the names the command really uses. Every parameter the search command attaches should map to the search identity property that supplies its value, including flags and flagsOperator, whose properties are named differently. Names that map today must keep their results, and unknown names must still throw. Otherwise a bad search value surfaces as a confusing secondary error.

This class does two jobs that ought to agree with each other. ConstructSelectCommand attaches named input parameters to the GetClientContactSearch command, and MapDbParameterToBusinessEntityProperty takes a parameter name and answers with a property name. The second job only has value if it understands the names the first job uses, and for a large share of them it does not.

The mismatch shows at the very top of both methods. The command attaches active, filled from domainObject.Active, then clientID from domainObject.ClientID and clientZigNo from domainObject.ClientZigNo. The switch opens with activeField, which returns ActiveField, and further down has clientIDField, which returns ClientIDField. Neither active nor clientID has an entry of its own, and clientZigNo has nothing resembling one.

A few names do line up. firstName gives FirstName, lastName gives LastName, title gives Title and clientContactTypeID gives ClientContactTypeID, all spelled the way a parameter is spelled. That tells me the intended convention for a search parameter: the key is the parameter name and the result is the property on the identity. The entries ending in Field follow another convention, and my guess is that they were carried over from a mapper for the contact entity rather than written for this search.

The cost falls on whoever is handling an error at the time. Suppose a provider or validation failure names city. The mapper falls to its default branch and throws ArgumentException with city as the ParamName. The caller was trying to say which search value was wrong, and now holds a second exception about the translation itself. The first problem is easily lost behind it.

Two inputs make the difference concrete. Today clientID reaches the default branch and throws; afterwards it returns ClientID. Today flags also throws, because only flagsField is listed; afterwards it returns ClientContactFlags. For contrast, flagsField returns FlagsField both before and after, and a made-up name such as clientId, with a lower-case d, throws both before and after because the match is exact.

The flags pair needs care. The comment in the command method says that flags carries ClientContactFlags and flagsOperator carries ClientContactFlagsOperator, so capitalising the first letter would give the wrong answer for both. Returning Flags would look plausible and would point at something the search identity is not read through. I therefore map those two to the properties that actually supply the values, and say so beside the cases, since somebody tidying the switch later might otherwise be tempted to make them uniform.

That pair is also why I do not replace the switch with a rule that upper-cases the first character. Such a rule is shorter, but it is wrong for flags and flagsOperator unless they are special-cased, and it would accept any string at all. The present behaviour of refusing an unknown name is useful: it exposes a misspelt or unrelated parameter immediately. An explicit list keeps that refusal intact.

I also consider a shared table from which both methods would work, so that a name could never be attached without being mapped. It is attractive in principle, but each parameter also needs its DbType and its value from the identity, so the table would have to hold types and accessors and the command method would have to be rebuilt around it. That is a lot of disturbance for code whose calls are simple and correct. Plain cases fit the existing style, and a comment in the command method, where a new parameter would be introduced, reminds the next person to give it a case as well.

The older entries stay exactly as they are. It is tempting to remove activeField, copiesField and the rest on the grounds that this command attaches no such names, but the mapper implements an interface and some caller may pass them. Changing their results, for instance making clientIDField return ClientID, would be just as risky for the same reason. Keeping both spellings costs little, provided the comment explains which kind is which.

For placement, I put each new case beside the related entry already there. active follows activeField, attention follows attentionField, and clientID follows clientIDField together with clientZigNo, clientName and multipleClientIDs. The address parts go after primaryAddressIDField, starting with addressID. The paging and sort names have no relative in the switch, so currentPage, pageSize and sortBy go at the end, just ahead of the default branch. Order has no effect on a string switch with distinct labels, so this is purely for the reader.

multipleClientIDs and multipleLocationIDs deserve a thought because they sit so close to clientID and locationID. It might seem friendlier to report them against the singular property, but they are separate values on the identity, and a caller who filled in the list should be told about the list. They map to MultipleClientIDs and MultipleLocationIDs. Likewise addressID maps to AddressID and not to PrimaryAddressIDField, which remains the answer for primaryAddressIDField alone.

The comments have to move with the code. The one above the switch describes the keys as the Field names plus a short run of others, which would no longer be the full picture. The summary on the method speaks of mapped entities for DB objects and leaves its parameter and return tags empty; since the contract becomes definite, I spell it out there, including the exception. The opening file comment gets the same correction, so that it promises coverage of the attached parameters rather than of whatever happens to be listed.

As for callers, ClientContactRepository creates this factory with its parameterless constructor and holds it as an ISelectionFactory of GetClientContactSearchIdentity. Neither the constructor nor that interface is affected, and the command is built as before. The one noticeable difference is that the newly known names return a property name where they used to throw. Whether every error path hands over a bare name, without a provider marker such as a leading at sign, still has to be checked; a prefixed name throws now and will go on throwing.

The most valuable test builds a command from a search identity, walks its parameters, strips any provider prefix from each name, and asserts that the mapper returns the name of a real property on GetClientContactSearchIdentity. That catches any parameter introduced later without a case. Beside it I want direct checks that flags gives ClientContactFlags and flagsOperator gives ClientContactFlagsOperator, that activeField still gives ActiveField, and that an unlisted name and null both still raise ArgumentException with the passed name as ParamName.

@@ -2,9 +2,10 @@
  * Builds the GetClientContactSearch stored-procedure command from a search identity, copying each
  * filter, sort and paging value into a named input parameter. Unlike the insert factories, no null
  * check is made: each identity value is passed straight to AddInParameter, so which values
- * restrict the search is left to the procedure. The name mapper lets a validation error that names
- * a listed parameter be reported against a property, and throws ArgumentException for names it
- * does not list.
+ * restrict the search is left to the procedure. The name mapper turns every parameter name attached
+ * to the command into the identity property that fills it, so a validation error on any filter,
+ * sort or paging value can be reported against a property. It also lists a set of names ending in
+ * Field, and throws ArgumentException for names it does not list.
  */
 using BraveNor.LIMS.DAL.DataAccess.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -35,6 +36,9 @@
             // The Int32 group holds keys, flags and paging. flags carries ClientContactFlags and
             // flagsOperator carries ClientContactFlagsOperator; how the two combine is up to the
             // procedure.
+            // Every name attached in this method also needs a case in
+            // MapDbParameterToBusinessEntityProperty that returns the identity property it is
+            // filled from.
             db.AddInParameter(cmd, "active", DbType.Boolean, domainObject.Active);
             db.AddInParameter(cmd, "clientID", DbType.Int32, domainObject.ClientID);
             db.AddInParameter(cmd, "clientZigNo", DbType.Int32, domainObject.ClientZigNo);
@@ -82,22 +86,32 @@
         }
 
         /// <summary>
-        /// Returns the mapped Busienss entities for the DB objects
+        /// Returns the name of the business entity property that belongs to a DB parameter.
+        /// Every parameter attached by ConstructSelectCommand is mapped to the property of
+        /// GetClientContactSearchIdentity that supplies its value.
         /// </summary>
-        /// <param name="dbParameter"></param>
-        /// <returns></returns>
+        /// <param name="dbParameter">Parameter name as given to AddInParameter, without any
+        /// provider prefix</param>
+        /// <returns>The name of the matching property</returns>
+        /// <exception cref="ArgumentException">The name is not a listed parameter</exception>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Keys are matched exactly, case included. The ones ending in Field map to the same
-            // name with a capital first letter, e.g. activeField gives ActiveField, while
-            // firstName, lastName, title, middleName, belongsTo, recordID, gender and
-            // clientContactTypeID map to their capitalized forms.
+            // Keys are matched exactly, case included. The names attached by
+            // ConstructSelectCommand map to the identity property passed for them, which is the
+            // same name with a capital first letter for all but flags and flagsOperator.
+            // The ones ending in Field are not attached by the command; they map to the same name
+            // with a capital first letter, e.g. activeField gives ActiveField, and stay listed for
+            // callers that pass them.
             switch (dbParameter)
             {
                 case "activeField":
                     return "ActiveField";
+                case "active":
+                    return "Active";
                 case "attentionField":
                     return "AttentionField";
+                case "attention":
+                    return "Attention";
                 case "firstName":
                     return "FirstName";
                 case "lastName":
@@ -106,22 +120,56 @@
                     return "ClientContactIDField";
                 case "clientIDField":
                     return "ClientIDField";
+                case "clientID":
+                    return "ClientID";
+                case "clientZigNo":
+                    return "ClientZigNo";
+                case "clientName":
+                    return "ClientName";
+                // The list of IDs is a value of its own, so it is not reported as ClientID.
+                case "multipleClientIDs":
+                    return "MultipleClientIDs";
                 case "copiesField":
                     return "CopiesField";
+                case "copies":
+                    return "Copies";
                 case "createdByField":
                     return "CreatedByField";
                 case "createdOnField":
                     return "CreatedOnField";
                 case "flagsField":
                     return "FlagsField";
+                // These two parameters are named differently from the properties that fill them.
+                case "flags":
+                    return "ClientContactFlags";
+                case "flagsOperator":
+                    return "ClientContactFlagsOperator";
                 case "lastUpdatedByField":
                     return "LastUpdatedByField";
                 case "lastUpdatedOnField":
                     return "LastUpdatedOnField";
                 case "locationIDField":
                     return "LocationIDField";
+                case "locationID":
+                    return "LocationID";
+                case "multipleLocationIDs":
+                    return "MultipleLocationIDs";
                 case "primaryAddressIDField":
                     return "PrimaryAddressIDField";
+                case "addressID":
+                    return "AddressID";
+                case "addressLine1":
+                    return "AddressLine1";
+                case "addressLine2":
+                    return "AddressLine2";
+                case "addressLine3":
+                    return "AddressLine3";
+                case "city":
+                    return "City";
+                case "state":
+                    return "State";
+                case "postalCode":
+                    return "PostalCode";
                 case "title":
                     return "Title";
                 case "middleName":
@@ -134,6 +182,13 @@
                     return "Gender";
                 case "clientContactTypeID":
                     return "ClientContactTypeID";
+                // Paging and sorting values are mapped too, since they can be at fault as well.
+                case "currentPage":
+                    return "CurrentPage";
+                case "pageSize":
+                    return "PageSize";
+                case "sortBy":
+                    return "SortBy";
                 default:
                     // Any other name, including null, throws ArgumentException whose ParamName is
                     // the name passed in.
